When the track-yard agent keeps refusing a track for an arriving train, the dispatcher manager sends the request to track finding and retries, with no upper bound. If no suitable track ever becomes free, a train can stay in the refuse, search and retry cycle for the rest of the simulation. It never departs and keeps generating messages.

It should be possible to cap how many track-finding rounds a train gets. Once the cap is exceeded, the train leaves the area through the usual departure notice to the surroundings agent. With no cap configured, the behaviour stays exactly as it is now.

The manager drives a train through its stay as a chain of request and response exchanges. An arrival notice sends a PridelitKolej request to AgentSpravaKolejiste. The original notice is stored under the generated response. A KolejNepridelena response retrieves that notice and issues an Execute for the NalezeniKoleje component, storing the notice again. The NalezeniKoleje Execute branch then builds a fresh PridelitKolej request from the stored train and the found track, and stores the notice once more. If the yard refuses again, the cycle repeats. Nothing in these branches counts the rounds, and the only way out is a KolejPridelena response or a cancellation.

That is the gap. In a simulation where the yard is saturated, or where the track-finding component keeps returning a track the yard will not accept, the train never leaves. It also never reaches the OdjezdVlaku notice to AgentOkoli, so whatever the surroundings agent records about departures probably never sees it. A bounded number of attempts, with a defined outcome when the bound is exceeded, is the natural option for this manager. The retry loop is its own behaviour, not something any sibling manager shares.

The existing wiring builds the manager with the two-argument constructor (id and component list). I keep that constructor untouched, and its default is "no limit", so nothing changes for current callers. The limit is exposed two ways. One is a public nullable-int property, which can be set after construction, for example by whoever owns the agent. The other is an overloaded constructor taking the limit as a third argument. Null means unlimited. A negative value makes no sense and throws ArgumentOutOfRangeException from the setter, which the new constructor also goes through. A limit of zero is allowed and means the train is turned away at the first refusal.

The limit counts track-finding rounds. Each KolejNepridelena response for a train raises its refusal count by one. While the count is at or below the limit, the branch continues exactly as now and sends the NalezeniKoleje Execute. When the count exceeds the limit, the train is turned away. For example, with a limit of 1 and a yard that refuses twice: today, the first refusal leads to track finding, the second refusal leads to track finding again, and the cycle continues. With the change, the first refusal gives count 1, which is not above 1, so track finding runs. The second refusal gives count 2, which is above 1, so no Execute is sent and the train leaves. With a limit of 0, the first refusal already gives count 1 and ends the stay.

For the turned-away outcome, I reuse the message the chain already ends with: a Notice with KodZpravy.OdjezdVlaku from AgentDispecer to AgentOkoli, carrying the train. I considered adding a new message code. That would touch the shared message enumeration and the surroundings agent, and it would change a protocol other agents rely on. The departure notice already means "this train leaves the area", which is what happens here. One consequence still has to be checked against the surroundings agent. The train arrives there with PridelenaKolej never set, because only KolejPridelena assigns it. The agent probably just records the departure, but if it reads the assigned track, that must tolerate a missing value. Since the limit is opt-in, this only matters once someone enables it. Like the normal end of the chain, this notice gets no generated response and nothing is stored for it.

The counts live in a dictionary keyed by the train object, owned by the manager instance. The train is the Data of the original arrival notice, and the same notice object travels through all the retry branches, so the same Vlak instance is the key every time. Whether Vlak overrides equality does not matter then, since it is the identical object. The counting happens in a small helper that takes the retrieved message rather than the train. That matters because VyzvednoutSouvisejiciZpravu can return null if nothing was stored, and its Data might not be a train. In either case the helper reports "keep retrying", so the branch behaves as before and the old code path, including whatever it did with a null there, is left alone. When no limit is configured, the helper returns at once without touching the dictionary. The default path therefore does no extra bookkeeping and keeps no per-train state.

Entries must not leak. A count is forgotten in three places. The first is when a track is finally assigned: the KolejPridelena branch removes the entry right after setting PridelenaKolej. The second is when the train is turned away: the helper removes the entry itself before reporting the give-up. The third is when a cancellation arrives through ZruseniOdpovedi: after the existing null check on the retrieved message, its train's entry is dropped. During the retry cycle the stored message is the original notice, so its Data is the train, and the removal hits the right key. For other stored messages whose Data is also the train, the removal is harmless when there is no entry.

I also clear the entry when the arrival notice comes in. Normally there is none. But if the same train object re-enters the area in a later run of the chain, a stale count from an earlier stay that ended some other way should not eat into its new allowance. The clearing happens after the request is stored and before it is sent. Sending may synchronously lead to a refusal being processed, which would start counting, so the reset must not come after the send.

The comments have to follow. The file header describes the retry as unconditional, so it gains a sentence about the optional cap and the departure notice on giving up. The comment in the arrival branch says the retry branches keep passing the notice along "until a track is assigned". That becomes false once a limit applies, so it now says "until a track is assigned or the train is turned away". The KolejNepridelena comment gains a note that the refusal is counted and may end the stay. The comment in the NalezeniKoleje Execute branch still holds: a further refusal does go round through KolejNepridelena again, and the limit is enforced there.

Another option the code suggests is counting in the NalezeniKoleje Execute branch instead of at the refusal. I prefer the refusal for two reasons. It is the point where the decision to search again is made, and stopping there avoids running the track-finding component one extra time for nothing. It also keeps the turned-away train from leaving a stored entry under an Execute response that would never be retrieved: in the give-up path no new message is stored at all, and the notice retrieved from the refusal has already been removed.

Tests should pin down several cases. With no limit, a yard that always refuses keeps producing NalezeniKoleje executions, and the manager holds no counting state. With a limit of 1, the first refusal triggers track finding and the second sends exactly one OdjezdVlaku notice to AgentOkoli with the train as Data. With a limit of 0, the very first refusal sends that notice. A train that is refused once and then assigned a track continues to the AgentPohyby arrival request, and its count is gone. A subsequent arrival of the same train object gets the full allowance again. Setting the property to a negative number throws, and setting it back to null restores unlimited retrying.

Finally, the limit is per manager instance, and changing it takes effect at the next refusal. A train already above a newly lowered limit is turned away on its next refusal. A train in the cycle when the limit is removed simply continues as before, because the helper stops consulting the dictionary. Entries left behind in that case are cleared on assignment, on cancellation or on the next arrival.

@@ -5,7 +5,9 @@
  * and the arrival is requested from the movement agent, followed by service, departure and finally
  * a departure notice to the surroundings agent. Each outgoing request gets its response generated
  * at once, and the message to carry forward is stored in the base-class dictionary under that
- * response, so the returning response can retrieve it.
+ * response, so the returning response can retrieve it. The number of track-finding rounds per
+ * train can optionally be capped; a train refused more often than that is turned away with the
+ * usual departure notice to the surroundings agent instead of retrying forever.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,79 @@
         public ManazerDispecer(Adresati id, SeznamAdresatu<Komponent<TIdentifikator, TDelka>> seznamKomponentu)
             : base(id, seznamKomponentu)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManazerDispecer{TIdentifikator,TDelka}"/> class
+        /// s omezeným počtem hledání koleje.
+        /// </summary>
+        /// <param name="id">Identifikátor komponentu.</param>
+        /// <param name="seznamKomponentu">Reference na seznam aktuálně vyskytujících se komponentů.</param>
+        /// <param name="maximalniPocetHledani">Maximální počet hledání koleje pro jeden vlak, null znamená neomezeně.</param>
+        public ManazerDispecer(Adresati id, SeznamAdresatu<Komponent<TIdentifikator, TDelka>> seznamKomponentu, int? maximalniPocetHledani)
+            : this(id, seznamKomponentu)
+        {
+            this.MaximalniPocetHledani = maximalniPocetHledani;
+        }
+
+        /// <summary>
+        /// Počty odmítnutých přidělení koleje pro vlaky, které ještě na kolej čekají.
+        /// </summary>
+        private readonly Dictionary<Vlak<TIdentifikator, TDelka>, int> pocetOdmitnuti = new Dictionary<Vlak<TIdentifikator, TDelka>, int>();
+
+        private int? maximalniPocetHledani;
+
+        /// <summary>
+        /// Maximální počet hledání koleje pro jeden vlak. Při dalším odmítnutí vlak odjede z oblasti.
+        /// Hodnota null znamená neomezený počet pokusů.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Pokud je hodnota záporná.</exception>
+        public int? MaximalniPocetHledani
+        {
+            get { return maximalniPocetHledani; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Maximální počet hledání koleje nesmí být záporný.");
+
+                maximalniPocetHledani = value;
+            }
+        }
+
+        /// <summary>
+        /// Zaznamená odmítnutí koleje pro vlak uložený ve zprávě.
+        /// </summary>
+        /// <param name="zprava">Uchovaná zpráva, jejíž data nesou vlak.</param>
+        /// <returns>True, pokud se má kolej hledat dál, false, pokud byl limit překročen.</returns>
+        private bool ZaznamenatOdmitnuti(Zprava zprava)
+        {
+            if (!MaximalniPocetHledani.HasValue || zprava == null) return true;
+
+            Vlak<TIdentifikator, TDelka> vlak = zprava.Data as Vlak<TIdentifikator, TDelka>;
+            if (vlak == null) return true;
+
+            int pocet;
+            pocetOdmitnuti.TryGetValue(vlak, out pocet);
+            pocet++;
+
+            if (pocet > MaximalniPocetHledani.Value)
+            {
+                pocetOdmitnuti.Remove(vlak);
+                return false;
+            }
+
+            pocetOdmitnuti[vlak] = pocet;
+            return true;
+        }
+
+        /// <summary>
+        /// Zapomene počet odmítnutí pro vlak uložený ve zprávě.
+        /// </summary>
+        /// <param name="zprava">Zpráva, jejíž data nesou vlak.</param>
+        private void ZapomenoutOdmitnuti(Zprava zprava)
+        {
+            Vlak<TIdentifikator, TDelka> vlak = zprava == null ? null : zprava.Data as Vlak<TIdentifikator, TDelka>;
+            if (vlak != null) pocetOdmitnuti.Remove(vlak);
+        }
 
         /// <summary>
         /// Zpracování a koordinace doručené zprávy, která je určená pro agenta "Dispecer".
@@ -56,8 +131,10 @@
                             // The stored value is the original arrival notice, whose Data is the
                             // train; the KolejPridelena, KolejNepridelena and NalezeniKoleje
                             // branches keep passing this same notice along until a track is
-                            // assigned.
+                            // assigned or the train is turned away.
                             UchovatSouvisejiciZpravu(novaZprava.Odpoved, zprava);
+                            // A train starts every stay with a fresh allowance of searches.
+                            ZapomenoutOdmitnuti(zprava);
                             
                             // Delivery goes through the shared agent table in StavovyProstor,
                             // indexed by the recipient address.
@@ -87,6 +164,7 @@
                             // becomes the train's assigned track.
                             novaZprava = VyzvednoutSouvisejiciZpravu(zprava);
                             (novaZprava.Data as Vlak<TIdentifikator, TDelka>).PridelenaKolej = ((KeyValuePair<Kolej<TIdentifikator, TDelka>, Vlak<TIdentifikator, TDelka>>)zprava.Data).Key;
+                            ZapomenoutOdmitnuti(novaZprava);
 
                             novaZprava = new Zprava(TypZpravy.Request, KodZpravy.PrijezdVlaku, Adresati.AgentDispecer,
                                                     Adresati.AgentPohyby, novaZprava.Data);
@@ -102,8 +180,19 @@
                         case KodZpravy.KolejNepridelena:
                             // The original notice is carried over to the track-finding step, while
                             // zprava.Data, the data of the refused response, goes to the
-                            // NalezeniKoleje component.
+                            // NalezeniKoleje component. Each refusal is counted; once the train
+                            // exceeds MaximalniPocetHledani it leaves the area instead.
                             tmpZprava = VyzvednoutSouvisejiciZpravu(zprava);
+
+                            if (!ZaznamenatOdmitnuti(tmpZprava))
+                            {
+                                novaZprava = new Zprava(TypZpravy.Notice, KodZpravy.OdjezdVlaku, Adresati.AgentDispecer,
+                                                        Adresati.AgentOkoli, tmpZprava.Data);
+
+                                StavovyProstor<TIdentifikator, TDelka>.Instance.Agenti[novaZprava.Prijemce](novaZprava);
+
+                                break;
+                            }
 
                             novaZprava = new Zprava(TypZpravy.Execute, KodZpravy.NalezeniKoleje, Adresati.ManazerDispecer,
                                                     Adresati.NalezeniKoleje, zprava.Data);
@@ -158,6 +247,8 @@
                             tmpZprava = VyzvednoutSouvisejiciZpravu(zprava);
 
                             if (tmpZprava == null) break;
+
+                            ZapomenoutOdmitnuti(tmpZprava);
 
                             novaZprava = tmpZprava.Odpoved;
 
